The polyline edit tool exposes its vertices only as one whole list, and the selected vertex only as a bare index. To add, move or delete one point, callers must rebuild the list and correct the index themselves, or the selection lands on another point or past the end.

Callers should be able to insert, append, replace and remove single vertices, and to read, replace or remove the selected one. The selection should stay on the same point where that point survives, and removal should never leave fewer than two vertices. Existing members should behave as they do today.

The tool offers two independent pieces of state for its points. Vertices is an array property that is read and assigned as a whole, and SelectedVertexIndex is a plain nuint. Nothing in the managed surface ties one to the other, although the index only has meaning as a position in the list. That gap is what I want to close, because editing individual points is what a polyline edit tool is for.

A concrete case shows the trouble. Take a list A, B, C, D with SelectedVertexIndex at 2, so C is selected. A caller who wants X between A and B assigns A, X, B, C, D. The Vertices setter wraps that array for the native side and does nothing in managed code about the index, so unless the native setter adjusts it, the index is still 2 and now names B. The next action on the selection then hits the wrong point.

Removal is worse at the end of the list. With the same four points and the index at 3, assigning A, B, C leaves the index at 3 while the valid positions are 0 to 2. Whatever reads the list with that index goes out of range. A careful caller can correct this, but every caller has to work out the same shifting rules, and the order of the two assignments matters as well.

I could make the Vertices setter adjust the selection itself. I reject that, because a bare array does not say what happened: a list that is one longer could be an insertion anywhere or a wholly new shape. It would also change what existing assignments do. The operations that know the position, insert and remove, are the right place for the rule, so the setter keeps its behaviour and only gains a comment saying that the selected index is left to the caller.

The new operations are InsertVertex, AddVertex, ReplaceVertex and RemoveVertex, plus HasSelectedVertex, SelectedVertex and RemoveSelectedVertex for the selected point. They take nuint positions so that a value read from SelectedVertexIndex can be passed straight back in. They need no native selectors of their own. They are composed from the Vertices and SelectedVertexIndex properties, which are virtual, so a managed subclass that overrides either one still sees every change.

Insertion accepts any position from 0 up to and including the count, the last meaning append. If the selected index was valid and is at or after the insertion position, it goes up by one. In the first example, inserting X at 1 assigns the five-point list and then sets the index to 3, which is C again. Inserting exactly at the selected position also shifts it, since the point that was selected has moved one place along.

Removal has two cases. If the selected point lies after the removed one, the index drops by one and the same point stays selected. If the selected point is itself removed, it cannot be followed, so the index stays put and names the next point, or drops by one when there is no next point. With four points and index 3, removing position 3 gives index 2 and the list A, B, C.

The order of the two writes is deliberate. After an insertion the new index may equal the old count, so it is only valid once the longer list is in place; the list goes first. For a removal the new index is valid in both the old and the shorter list, so the index goes first. Either way the native object never holds an index past its list because of these calls, which matters if it redraws as soon as one of the properties is set.

I have to decide what no selection means. The native side may use a sentinel such as a very large value, but I should not depend on a particular one. HasSelectedVertex therefore treats any index at or beyond the list length as no selection, and insert and remove leave such an index exactly as they found it. One corner remains: a stale index equal to the old count becomes valid after an insertion. Clearing it would mean inventing the sentinel, so I leave it alone.

A polyline with fewer than two points has no segment, so RemoveVertex throws InvalidOperationException when only two vertices are left. That limit also means a removal always has a surviving neighbour to select, which is why no deselected value is ever needed. RemoveSelectedVertex reports false in that situation and also when nothing is selected, because it fits a delete command where having nothing to do is ordinary. The direct method throws because its caller named a position.

The list can come back as null when the native property is nil. The new members read it through a small helper that turns null into an empty array, so HasSelectedVertex is false, SelectedVertex is null, and AddVertex can start a list from nothing. Passing a null point is rejected with ArgumentNullException, since a list of points with a hole in it is not something the tool could draw. Setting SelectedVertex with no selection throws InvalidOperationException instead of dropping the value silently.

ReplaceVertex keeps the length, so the selection needs no attention. It works on a clone of the array before assigning, as do the other operations with their newly built arrays. An overriding subclass might hand out its own stored array, and writing into that would change its state without going through the setter. I also replace the point object instead of altering its coordinates, because the same object may be held elsewhere.

These calls reach no further than assigning the two properties does today. Whether the native tool redraws or writes the annotation on setVertices: still has to be checked on a device, and a caller who needs an extra step after assigning Vertices probably needs it after these calls too. The opening comment also needs a correction: it says every instance member picks between direct and superclass messaging, which stops being true once some members are composed from others. I restrict that sentence to bound members and describe the vertex operations at the end.

Tests should use a managed subclass that overrides the two properties with stored values, so the arithmetic can be checked apart from native behaviour. They should pin insertion before, at and after the selected position, removal before, at and after it, and removal of the selected last point. They should also cover a stale index staying untouched, a null list, the refusal at two vertices in both removal forms, and the order of the two writes, which is the easiest thing to break later without noticing.

@@ -1,12 +1,16 @@
 /*
  * Wraps a native polyline edit tool so managed code can create it and call its class-level label
  * helper. It also reads and changes the tool's vertex list, selected vertex, touch points and
- * loupe. Every instance member chooses between messaging the object directly and messaging its
+ * loupe. Every bound instance member chooses between messaging the object directly and messaging its
  * superclass implementation, based on IsDirectBinding, which each constructor sets before any
  * other call. The two touch-point properties share a pair of helpers that pick the right
  * struct-return messaging for the running architecture. Static members send appearance requests to
  * the native class, so styling can apply to all instances or only to those in given containers or
  * trait environments.
+ *
+ * The members that insert, replace or remove single vertices have no native counterpart. They are
+ * composed from the Vertices and SelectedVertexIndex properties and keep the two in step, so the
+ * selection follows its point when the list changes around it.
  */
 using CoreFoundation;
 using CoreGraphics;
@@ -30,6 +34,11 @@
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         static readonly NativeHandle class_ptr = Class.GetHandle("PTPolylineEditTool");
 
+        /// <summary>
+        /// A polyline with fewer points has no segment left, so removal stops here.
+        /// </summary>
+        const int MinimumVertexCount = 2;
+
         public override NativeHandle ClassHandle
         {
             get
@@ -128,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected vertex in Vertices. The value is not checked against the list;
+        /// HasSelectedVertex tells whether it names an existing vertex.
+        /// </summary>
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual nuint SelectedVertexIndex
         {
@@ -150,6 +163,56 @@
                 }
                 ApiDefinition.Messaging.void_objc_msgSendSuper_UIntPtr(SuperHandle, Selector.GetHandle("setSelectedVertexIndex:"), value);
             }
+        }
+
+        /// <summary>
+        /// True when SelectedVertexIndex names an entry of the current vertex list. Any index at or
+        /// past the end of the list counts as no selection.
+        /// </summary>
+        public bool HasSelectedVertex
+        {
+            get
+            {
+                return IsVertexIndex(SelectedVertexIndex, GetVerticesOrEmpty());
+            }
+        }
+
+        /// <summary>
+        /// The selected vertex, or null when there is none. Setting it replaces that vertex in the
+        /// list and throws InvalidOperationException when no vertex is selected.
+        /// </summary>
+        public ixratra.PTPDFPoint SelectedVertex
+        {
+            get
+            {
+                nuint selected = SelectedVertexIndex;
+                ixratra.PTPDFPoint[] current = GetVerticesOrEmpty();
+                return IsVertexIndex(selected, current) ? current[(int)selected] : null;
+            }
+            set
+            {
+                if (!HasSelectedVertex)
+                {
+                    throw new InvalidOperationException("No vertex is selected.");
+                }
+                ReplaceVertex(SelectedVertexIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected vertex and selects a neighbour, as RemoveVertex does. Returns false
+        /// and changes nothing when no vertex is selected or only two vertices are left.
+        /// </summary>
+        public bool RemoveSelectedVertex()
+        {
+            nuint selected = SelectedVertexIndex;
+            ixratra.PTPDFPoint[] current = GetVerticesOrEmpty();
+            if (!IsVertexIndex(selected, current) || current.Length <= MinimumVertexCount)
+            {
+                return false;
+            }
+            RemoveVertex(selected);
+            return true;
         }
 
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
@@ -184,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole vertex list. To change single points and keep the selection on its vertex, use
+        /// InsertVertex, AddVertex, ReplaceVertex and RemoveVertex.
+        /// </summary>
         [BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
         public virtual ixratra.PTPDFPoint[] Vertices
         {
@@ -200,7 +267,8 @@
             set
             {
                 // Wraps the managed elements in a temporary NSArray for the message; the property
-                // is declared with copy semantics.
+                // is declared with copy semantics. Only the list is sent; the selected index is
+                // left to the caller.
                 NSArray array = value == null ? null : NSArray.FromNSObjects<ixratra.PTPDFPoint>(value);
                 if (IsDirectBinding)
                 {
@@ -218,6 +286,96 @@
                     array.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts a vertex before the one at index; an index equal to the vertex count appends. A
+        /// selected vertex stays selected when the insertion moves it along.
+        /// </summary>
+        public void InsertVertex(nuint index, ixratra.PTPDFPoint vertex)
+        {
+            if (vertex == null)
+            {
+                throw new ArgumentNullException(nameof(vertex));
+            }
+            ixratra.PTPDFPoint[] current = GetVerticesOrEmpty();
+            if (index > (nuint)current.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            nuint selected = SelectedVertexIndex;
+            int position = (int)index;
+            var updated = new ixratra.PTPDFPoint[current.Length + 1];
+            Array.Copy(current, 0, updated, 0, position);
+            updated[position] = vertex;
+            Array.Copy(current, position, updated, position + 1, current.Length - position);
+
+            // The shifted index may equal the old count, so the longer list has to be in place
+            // before it is set.
+            Vertices = updated;
+            if (IsVertexIndex(selected, current) && selected >= index)
+            {
+                SelectedVertexIndex = selected + 1;
+            }
+        }
+
+        /// <summary>
+        /// Appends a vertex to the end of the list; the selection does not change.
+        /// </summary>
+        public void AddVertex(ixratra.PTPDFPoint vertex)
+        {
+            InsertVertex((nuint)GetVerticesOrEmpty().Length, vertex);
+        }
+
+        /// <summary>
+        /// Puts another point in place of the vertex at index; the selection does not change.
+        /// </summary>
+        public void ReplaceVertex(nuint index, ixratra.PTPDFPoint vertex)
+        {
+            if (vertex == null)
+            {
+                throw new ArgumentNullException(nameof(vertex));
+            }
+            ixratra.PTPDFPoint[] current = GetVerticesOrEmpty();
+            if (!IsVertexIndex(index, current))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // An overriding getter may hand out its own array, so the change is made on a copy.
+            var updated = (ixratra.PTPDFPoint[])current.Clone();
+            updated[(int)index] = vertex;
+            Vertices = updated;
+        }
+
+        /// <summary>
+        /// Removes the vertex at index. The selection stays on its vertex; if that is the one
+        /// removed, the next vertex is selected, or the previous one at the end of the list. Throws
+        /// InvalidOperationException when only two vertices are left.
+        /// </summary>
+        public void RemoveVertex(nuint index)
+        {
+            ixratra.PTPDFPoint[] current = GetVerticesOrEmpty();
+            if (!IsVertexIndex(index, current))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            if (current.Length <= MinimumVertexCount)
+            {
+                throw new InvalidOperationException("A polyline needs at least two vertices.");
+            }
+            int position = (int)index;
+            var updated = new ixratra.PTPDFPoint[current.Length - 1];
+            Array.Copy(current, 0, updated, 0, position);
+            Array.Copy(current, position + 1, updated, position, updated.Length - position);
+
+            // The new index is valid in both lists, so it is set first and never points past the
+            // end of the shorter one.
+            nuint selected = SelectedVertexIndex;
+            if (IsVertexIndex(selected, current) && (selected > index || selected == (nuint)updated.Length))
+            {
+                SelectedVertexIndex = selected - 1;
+            }
+            Vertices = updated;
         }
 
         /// <summary>
@@ -265,6 +423,19 @@
         }
 
         /// <summary>
+        /// Reads Vertices with a nil native list turned into an empty array.
+        /// </summary>
+        ixratra.PTPDFPoint[] GetVerticesOrEmpty()
+        {
+            return Vertices ?? new ixratra.PTPDFPoint[0];
+        }
+
+        static bool IsVertexIndex(nuint index, ixratra.PTPDFPoint[] vertices)
+        {
+            return index < (nuint)vertices.Length;
+        }
+
+        /// <summary>
         /// Sends appearance to the native class and returns a proxy whose settings apply to every
         /// instance of this tool.
         /// </summary>
